A hole can only be resized in one direction with grips. The editor offers the move grip and two side grips, and both side grips change the length along the hole's direction. The depth across the column, H, cannot be adjusted at all once `calcHole` has produced the hole. `MoveGripPoints` already knows how to handle two far-corner grips, but those grips are never offered. Users should be able to resize a hole from any side and from its far corners. Dragging a side past the opposite side must still leave a proper rectangle, so the 3D output keeps widening the hole rather than shrinking it.

Right now `GetGripPoints` offers three grips. The first is "MPT" at the label point. The other two are "PT" 0 and "PT" 1, placed half of H along the rotated direction from corners 0 and 1. Those are the midpoints of the two short sides that run across the hole. Dragging either one only slides that side along the hole's direction, so W is the only size a user can change by hand. H comes from whatever `calcHole` measured between the two column edges. After that it stays fixed, short of deleting the hole and picking again.

The odd part is that `MoveGripPoints` is already written for more than this. Its "PT" case has branches for index 3 and index 2. Index 3 treats the grip as corner 3, at InPt plus n times H. It shrinks W by the offset along v, grows H by the offset along n and moves InPt forward along v. Index 2 treats the grip as corner 2, opposite InPt, and sets W and H directly from the new point measured from InPt. Both branches are correct for those corners, but no grip with index 2 or 3 is ever created, so they can never run. Those corner grips are the most natural way to change H, and half the work already exists.

So the feature has three parts. First, emit grips for corners 2 and 3 at `pts[2]` and `pts[3]`, which are exactly the points those branches assume. Second, add a pair of side grips for H, at the midpoints of the two sides that run along the W direction, so H can change without touching W. Third, make sure a drag can never leave the rectangle with a negative size.

For the side grips I take the next free indices, 4 and 5, under the same "PT" key. That way they reuse the existing branch, which rebuilds `mpt` from the new corners after any PT edit. Grip 4 sits at corner 0 plus half of W along the direction, the middle of the side through corners 0 and 1. Grip 5 sits at corner 3 plus the same vector, the middle of the side through corners 3 and 2. The handling copies the W pair. For grip 5, H grows by the offset projected on n, and nothing else moves. For grip 4, H shrinks by the projected offset and InPt moves the same amount along n, so the opposite side stays where it was. Sideways movement along v is ignored by both, as it is for grips 0 and 1.

I also considered a separate key such as "HPT" for the new grips. That would mean a second copy of the `mpt` rebuild and another case to keep in step. The index scheme is already there and the corner indices are already claimed, so new indices under "PT" are the smaller step.

In `GetGripPoints`, the local `W` holds half of H and shadows the field. I leave it alone, because the existing comment documents it and grips 0 and 1 keep using it. For the new grips I compute half of the field as `this.W * 0.5`, plus a plain direction vector, since the existing local `v` is already the rotated one. The explaining comment names the field explicitly so nobody mistakes it for the shadowing local.

Negative sizes are the real edge case. Corner 2's branch sets W and H straight from the projected position, so dragging that corner past InPt gives negative values. Grips 4 and 5 can push H below zero the same way, and grips 0 and 1 can already do it to W today. A negative W is mostly harmless to drawing, because `getPoints` still yields the same four corners in reversed order. A negative H is not harmless in `Get3DMian`. That method moves the copy's InPt back by 2 along n and adds 4 to H, which only widens the hole when H is positive.

Take InPt (0,0), Angle 0, W 1000 and H 300, and drag grip 4 by (0,400). The grip 4 branch gives kk = 400, so H becomes -100 and InPt becomes (0,400). The corners span y from 400 down to 300. Without a fix, `Get3DMian` moves InPt to (0,398) and sets H to -96. The 3D hole then spans y 302 to 398, 2 narrower on each long side instead of 2 wider.

To prevent that, I add a private helper that runs at the end of every "PT" branch, before `mpt` is rebuilt. When W is negative, it moves InPt by v times W and negates W. When H is negative, it does the same along n. In the example, InPt becomes (0,300) and H becomes 100, covering the same corners y 300 to 400. `Get3DMian` then gives InPt (0,298) and H 104, spanning y 298 to 402 as intended. Because v and n are unchanged, the corners stay in the same turning order.

Another example shows a plain resize. With the same starting hole, grip 5 sits at (500,300). Dragging it by (30,200) leaves W at 1000 and InPt at (0,0) and makes H 500, because the 30 along v is dropped. The helper finds nothing to fix, and `mpt` is rebuilt from the new corners.

The stored format does not change. `WriteFiele` still writes version 0 and the same fields, and normalisation only ever swaps InPt to the other end of a side. I keep `Transform` untouched, because it already rebuilds positive lengths and handles mirroring itself. I also leave `ReadFiele` alone. Holes saved with a negative W from older grip-0 or grip-1 drags still draw the same, and the task does not ask to rewrite them on load. I update the file header to mention resizing in both directions. I also add to the `Get3DMian` comment that its widening depends on H being positive.

A test should build the 1000 by 300 hole and check the grip list. It should hold seven grips: MPT, PT 0 at (0,150), PT 1 at (1000,150), PT 2 at (1000,300), PT 3 at (0,300), PT 4 at (500,0) and PT 5 at (500,300). Dragging each side grip should change only H, or only W for grips 0 and 1. The grip 4 drag by (0,400) should end with H 100 and InPt (0,300), and `Get3DMian` should then produce corners spanning 298 to 402. A corner-2 drag past InPt should also leave W and H positive over the same rectangle.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangular hole as a corner point, a direction angle and two side lengths, and lets an
- * editor draw, grip-edit, transform and save it. It also carries two integer values, a hole height
+ * editor draw, grip-edit, transform and save it. Grips on all four sides and on the two far
+ * corners resize it in both directions. It also carries two integer values, a hole height
  * and a relative height difference, which are drawn as text. ZhuDong_Fun asks for two points and
  * finds MBZhu entities between them. For each one, calcHole uses ZhuDongLine.IsHave to find the
  * two polygon edges that the picked line crosses nearest on either side. Those four corner points
@@ -190,6 +191,14 @@
             List<Point2d> pts = this.getPoints();
             grips.Add(new Grip(this, (pts[0] + v * W).To3d(), new object[2] { "PT", 0 }));
             grips.Add(new Grip(this, (pts[1] + v * W).To3d(), new object[2] { "PT", 1 }));
+            // The far corners 2 and 3 get grips of their own. Half of the field W places grips
+            // 4 and 5 at the midpoints of the two sides that run along the W direction.
+            grips.Add(new Grip(this, pts[2].To3d(), new object[2] { "PT", 2 }));
+            grips.Add(new Grip(this, pts[3].To3d(), new object[2] { "PT", 3 }));
+            double hw = this.W * 0.5;
+            Vector2d dir = new Vector2d(Math.Cos(Angle), Math.Sin(Angle));
+            grips.Add(new Grip(this, (pts[0] + dir * hw).To3d(), new object[2] { "PT", 4 }));
+            grips.Add(new Grip(this, (pts[3] + dir * hw).To3d(), new object[2] { "PT", 5 }));
         }
 
         public override void MoveGripPoints(Grip g, Vector3d offset)
@@ -222,6 +231,7 @@
                     }
                     else if (index == 3)
                     {
+                        // Corner 3 moves the start side along v and the far W side along n.
                         Vector2d os = offset.To2d();
                         this.W = this.W - v * os;
                         this.H = this.H + n * os;
@@ -229,10 +239,30 @@
                     }
                     else if (index == 2)
                     {
+                        // Corner 2 is opposite InPt, so W and H come straight from its new spot.
                         Vector2d os = (g.Point + offset).To2d() - this.InPt;
                         this.W = v * os;
                         this.H = n * os;
                     }
+                    else if (index == 4)
+                    {
+                        // Grip 4 moves the side through corners 0 and 1 across the hole. H shrinks
+                        // by the offset projected on n and InPt follows, so the opposite side stays.
+                        Vector2d os = offset.To2d();
+                        double kk = n * os;
+                        this.H = this.H - kk;
+                        this.InPt += n * kk;
+                    }
+                    else if (index == 5)
+                    {
+                        // Grip 5 moves only the side through corners 3 and 2. Sideways movement
+                        // along v is ignored.
+                        Vector2d os = offset.To2d();
+                        this.H = this.H + n * os;
+                    }
+                    // A side dragged past the opposite one would leave W or H negative, so the
+                    // sizes are made positive again over the same four corners.
+                    this.normalizeSize();
                     // Any PT edit changes the corners, so mpt is rebuilt from them.
                     BanBox BD = new BanBox(this.getPoints());
                     this.mpt = BD.GetModPt();
@@ -243,6 +273,25 @@
                     this.InPt += offset.To2d();
                     this.mpt = this.mpt + offset.To2d();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps W and H positive after grip edits. A negative size is flipped by moving InPt to
+        /// the other end of that side, which leaves the same four corners and the same Angle.
+        /// </summary>
+        private void normalizeSize()
+        {
+            Vector2d v = new Vector2d(Math.Cos(Angle), Math.Sin(Angle));
+            if (this.W < 0)
+            {
+                this.InPt += v * this.W;
+                this.W = -this.W;
+            }
+            if (this.H < 0)
+            {
+                this.InPt += v.Rotate90() * this.H;
+                this.H = -this.H;
             }
         }
 
@@ -307,7 +356,8 @@
             Hole D3 = (Hole)Copy(); //得到对应的底部模板
             Vector2d v = new Vector2d(Math.Cos(D3.Angle), Math.Sin(D3.Angle)).Rotate90();
             // Shifts the copy 2 back across its width and adds 4 to H, so the 3D hole is 2 wider
-            // on each long side while W stays the same.
+            // on each long side while W stays the same. This needs a positive H, which grip edits
+            // keep.
             D3.InPt -= (v * 2);               // 往相反方向扩起啊
             D3.H += 4;
 
